The onboarding reply hands over the merchant's constitution date, the owner's birthdate and the three web limits only as raw text. Every reader has to convert them, and a plain conversion follows the culture of the machine: with Brazilian settings a limit of "5000.00" becomes 500000. A limit check would then let through amounts a hundred times too large. The reply should offer these five values as real dates and amounts that come out the same on every machine, nothing when the text is blank, and a format error when it cannot be understood. The existing text fields must stay as they are.

The reply class keeps every scalar field as a string, and its own comments admit the consequence: the limits arrive as text and must be parsed before any check against amounts, and the constitution date is the raw text of the reply. The warning is there, but the parsing is not. The type that knows what these fields mean leaves the delicate step to whoever reads them, and says nothing about which culture or which date form to use.

That matters because the obvious conversion is wrong on the machines this program most likely runs on. Take globalLimitWeb holding "5000.00". Today the class returns just that string. A caller who writes decimal.Parse on it under pt-BR gets 500000, because the point is a group separator there and the parser does not insist on groups of three. Nothing fails; the limit is simply a hundred times too high. Under an English culture the same code gives 5000.00, so the mistake can hide on a developer's machine.

Dates have the same weakness in another shape. A constitutionDate of "03/04/2019" is 3 April to a Brazilian reader and 4 March to a parser running under en-US. A birthdate of "1990-05-10T00:00:00Z", passed to a plain DateTime.Parse on a machine three hours behind UTC, becomes 9 May at 21:00, so the day itself is off by one. For a birthdate or a constitution date only the calendar day as written makes sense.

I considered changing the property types to decimal and DateTime. That would be shorter, but it moves the interpretation into the JSON deserializer and changes what existing members return. The remittance code deserializes straight into this class and then reads integratorId and id from it, and one odd limit text could then spoil a reply whose id is perfectly good. So the string properties keep their names, types and content, and the typed values sit beside them.

I make them methods and not properties. Deserializers and serializers work from properties, so a method cannot be mistaken for a field of the reply or show up in a written copy of it. The names follow the Portuguese verb style the calling code already uses: ObterLimiteGlobalWeb, ObterLimiteDiarioWeb and ObterLimiteTransacaoWeb for the limits, ObterDataConstituicao for the merchant, and ObterDataNascimento on the owner class, next to the birthdate it reads. Both classes need the same date rule, so the reading itself goes into one small internal helper and is not repeated in each.

For amounts the helper uses the invariant culture and allows only a decimal point. With that, "5000.00" gives 5000.00 everywhere, and "5000" gives 5000. I leave group separators out on purpose: if they were allowed, the invariant culture would take "5000,00" and return 500000, which is the same error from the other side. As it stands, that text raises FormatException, and so does "5.000,00". One ambiguity remains, since "5.000" reads as five; with a point as the decimal mark that is the consistent answer. A negative limit is refused too, because no sign is allowed.

For dates I accept three forms: year-month-day, day/month/year, and the ISO form with a time, an optional fraction and an optional offset. The separators keep the first two apart, so there is no guessing between them, and "03/04/2019" is always 3 April. Parsing goes through DateTimeOffset, and I take its Date, which is the day on the clock as written. The "1990-05-10T00:00:00Z" example therefore gives 10 May 1990 whatever the time zone of the machine, with no shift to local time.

Blank and unreadable text must not be treated alike. A missing limit is a fact about the reply, so null, empty or white text gives null and the caller decides what that means. A limit that is present but garbled is different: if it also came back as null, a caller could easily take it as no limit at all. Letting FormatException out keeps that visible, and it arises only when somebody asks for the value, not while the reply is being deserialized.

Nothing in these lines fixes the exact text form the service sends. A decimal point and ISO dates are the usual choice in JSON, and the day-first form is a cheap allowance for a Brazilian service, but this is an inference and still has to be checked against a real reply. The comments have to move along with the behaviour: the header and the summaries on the date and the limits should point to the typed readings and stop telling every reader to parse.

A test should set the current culture to pt-BR and then to en-US and expect 5000.00 from "5000.00" in both, for each of the three limits, so that a method reading the wrong field is caught as well. It should pin null for blank text, FormatException for "5000,00" and for a date such as "2019-13-01", and the same calendar day from the plain and the zoned ISO forms. Deserializing a reply and finding the raw strings unchanged completes it.

@@ -1,9 +1,11 @@
 /*
  * Receives the reply to a merchant onboarding call to Justa: the merchant's identity and limits,
  * with its address, owner, bank account and plans as nested objects. All scalar fields are
- * strings, so dates and limits need parsing before use.
+ * strings; the dates and limits can also be read as typed values through the Obter methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.Justa.ApiLinkPagamento.Retornos
 {
@@ -17,7 +19,8 @@
         public string businessActivityId { get; set; }
         public string type { get; set; }
         /// <summary>
-        /// The constitution date is kept as the raw text of the reply.
+        /// The constitution date is kept as the raw text of the reply; ObterDataConstituicao
+        /// gives it as a date.
         /// </summary>
         public string constitutionDate { get; set; }
         public AddressJustaOnBoarding address { get; set; }
@@ -25,7 +28,8 @@
         public AccountBankJustaOnBoarding accountBank { get; set; }
         public string cnae { get; set; }
         /// <summary>
-        /// The three limits arrive as text and must be parsed before any check against amounts.
+        /// The three limits are kept as the raw text of the reply; any check against amounts
+        /// should use the ObterLimite methods.
         /// </summary>
         public string globalLimitWeb { get; set; }
         public string dailyLimitWeb { get; set; }
@@ -38,6 +42,26 @@
         /// The id assigned to the merchant comes back with the reply.
         /// </summary>
         public string id { get; set; }
+
+        public DateTime? ObterDataConstituicao()
+        {
+            return LeitorTextoOnBoarding.LerData(constitutionDate);
+        }
+
+        public decimal? ObterLimiteGlobalWeb()
+        {
+            return LeitorTextoOnBoarding.LerValor(globalLimitWeb);
+        }
+
+        public decimal? ObterLimiteDiarioWeb()
+        {
+            return LeitorTextoOnBoarding.LerValor(dailyLimitWeb);
+        }
+
+        public decimal? ObterLimiteTransacaoWeb()
+        {
+            return LeitorTextoOnBoarding.LerValor(transactionLimitWeb);
+        }
     }
 
     /// <summary>
@@ -67,6 +91,11 @@
         public string phone { get; set; }
         public string rg { get; set; }
         public string whatsapp { get; set; }
+
+        public DateTime? ObterDataNascimento()
+        {
+            return LeitorTextoOnBoarding.LerData(birthdate);
+        }
     }
 
     /// <summary>
@@ -91,4 +120,31 @@
         public string id { get; set; }
         public string type { get; set; }
     }
+
+    /// <summary>
+    /// Reads the dates and limits of the reply the same way under any machine culture. Blank text
+    /// gives null; text in an unknown form raises FormatException.
+    /// </summary>
+    internal static class LeitorTextoOnBoarding
+    {
+        private static readonly string[] FormatosData =
+            { "yyyy-MM-dd", "dd/MM/yyyy", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        public static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return decimal.Parse(texto.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // The day is taken as written, without conversion to the local time zone.
+            return DateTimeOffset.ParseExact(texto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
+        }
+    }
 }
